For each bower manifest we only pick up the closest .bowerrc. Bower merges the .bowerrc files up the directory tree, so settings kept in a higher one, such as a registry at the repository root, never reach the stored files. Please store every .bowerrc that applies to a manifest, from its own folder up to the base directory, each file once even when manifests share it. Resolve options should keep pointing at the nearest config. The search must also really end at the base directory: today a trailing separator on it lets configs from above the scanned tree in.

The lookup today answers a narrower question than the one Bower asks. GetConfigFile tries the manifest's own folder, and only if that returns an empty string does it call GetConfigFileUpwardsDirectoryTree, which returns at the first .bowerrc it meets. One manifest therefore contributes at most one config path to configsToStore, and that list is all the store learns about configuration.

Bower does not work from one file. It merges the .bowerrc files it finds going up the tree, with a nearer value overriding the same value further away. A common layout has a registry in the .bowerrc at the repository root and a small .bowerrc in a subproject that only sets the install directory. For a manifest in that subproject, the current code records the small file and never looks at the root one, so the stored set does not describe the configuration Bower would really use.

A concrete case: the base is /repo, the manifest directory is /repo/web/app, and there are configs at /repo/web/.bowerrc and /repo/.bowerrc. Under the present lines the same-directory check fails, the walk checks /repo/web/app again, then finds /repo/web/.bowerrc and returns. The options hold /repo/web/.bowerrc and configsToStore holds web/.bowerrc. What I want is the same options, with configsToStore holding web/.bowerrc and then .bowerrc.

I keep the options on the nearest file deliberately. The BowerResolveOptions constructor is called here with one path, and changing what it accepts would reach outside this class. The nearest file is also the one whose values win, so it stays the right single answer. Whoever resolves with it probably runs in a tree where the other files are in place, but that is not something I need to settle in order to make the stored set complete.

The obvious small step would be to leave GetConfigFile alone and add a second walk that only gathers paths for the store. I do not like that: there would be two definitions of which configs apply to a manifest, and they could drift apart. The split between same directory and upward walk is already redundant, since the walk starts by testing the very directory the first check has just tested. A single ordered list, nearest first, serves both needs: its first element goes to the options and all of it goes to the store.

So I separate two concerns. GetDirectoriesUpToBase only decides which directories count, yielding the manifest's folder first and the base last. GetConfigFiles checks each of those for a .bowerrc and keeps the paths that exist. The file name now belongs to one constant, because the lookup has only one place that builds the path. The check that the base directory is not empty moves into GetConfigFiles, since inside an iterator it would not run until the sequence is enumerated, and I would rather have it stand at the entry.

Collecting all the way up makes the upper bound matter far more than before. The present stop condition is baseDirectory.Equals(manifestFileDir), an exact string comparison. If the base arrives as /work/repo/ and the manifest directory is /work/repo, the two strings differ although they name the same folder, and the walk carries on past the base. Today that bites only when no config is found within the tree. With a full collection it would bite on every manifest, because the walk no longer ends at the first hit.

Take that base, /work/repo/, with a manifest directory of /work/repo and a single config at /work/.bowerrc. Under the current lines the walk misses at /work/repo, sees that /work/repo/ is not equal to it, steps up to /work and returns /work/.bowerrc. The options then point outside the scanned tree, and the path handed on for storing is ../.bowerrc. Under the new lines both sides normalise to /work/repo, the walk ends there, the options hold an empty string and no config is stored.

NormalizeDirectory does this with GetFullPath followed by trimming the trailing separator. GetFullPath also settles dot segments and, on Windows, forward slashes, so a base written as C:/repo compares equal to C:\repo. I leave letter case alone: the comparison remains ordinal, as it is now. The manifest directory is probably built from the same base string, so the casing should agree, and guessing at the case sensitivity of a file system is a separate matter.

I use the normalised form only for the comparison and yield the directories as they come. It would be tidier to resolve everything to full paths at the start, but then a caller passing a relative base would get absolute config paths in the options where it gets relative ones today. Nothing in this need calls for that difference, so a found config is still the manifest-side directory combined with .bowerrc.

Sharing is the other consequence. With a root config and two manifests under /repo/a and /repo/b, both lookups return /repo/.bowerrc. Even the present code adds the same relative path twice when two manifests resolve to the same file, and collecting whole chains would make that the normal case. AddConfigsToStore therefore makes each path relative and adds it only if the list does not hold it yet. A List with a Contains check keeps the order of discovery explicit, and the number of distinct .bowerrc files in a repository is small enough that the linear check does not worry me.

Some edges are unchanged. A base at the file system root normalises to an empty string after trimming, but so does the root directory itself, so the walk still ends there. Stepping up past the root still ends on the null or empty check. When nothing is found, the options receive string.Empty through the fallback on FirstOrDefault, which matches the empty string they receive now. An exception in the lookup still lands in the same catch. The debug message keeps its wording, although it now appears once for each config a manifest has rather than once for the nearest.

What callers notice is the content of the store call: the manifests still come first, followed by possibly more config paths than before, without repeats. It still has to be checked that the store copes with several .bowerrc files at different depths; since it takes relative paths, and configs from different folders can already arrive together for different manifests, it probably does. The options change only where the old walk escaped the base.

Tests should pin the two examples above with a mock file system: the /repo/web/app chain, asserting both the nearest path in the options and the exact order web/.bowerrc then .bowerrc in the stored list, and the trailing separator with a config above the base, asserting empty options and no ../.bowerrc. A third should put two manifests under one root config and assert that the config is stored exactly once. A fourth, with no config anywhere, should confirm that options are still created with an empty string and that only the manifests are stored.

@@ -1,10 +1,10 @@
 /*
  * Builds Bower resolve options for each bower.json among the scanned paths, timed under
- * "ResolveOptionsAnalyzerPM". For each manifest it looks for a .bowerrc beside it, then in each
- * parent directory up to the base directory, and records a BowerResolveOptions keyed by the
- * manifest's relative path. A failure on one manifest is logged and skipped so the others are
- * still configured. All manifests, plus the configs found (made relative to the base directory),
- * are then handed to the manifest store.
+ * "ResolveOptionsAnalyzerPM". For each manifest it collects every .bowerrc from the manifest's
+ * own folder up to and including the base directory, and records a BowerResolveOptions, holding
+ * the nearest one, keyed by the manifest's relative path. A failure on one manifest is logged and
+ * skipped so the others are still configured. All manifests, plus every config collected (made
+ * relative to the base directory, each one once), are then handed to the manifest store.
  */
 #region
 
@@ -31,6 +31,10 @@
 {
     public sealed class BowerResolveOptionsAnalyzer : IResolveOptionsAnalyzer
     {
+        // Bower merges the .bowerrc files it finds up the directory tree; a value in a nearer file
+        // overrides the same value further up.
+        private const string ConfigFileName = ".bowerrc";
+
         private readonly IFileSystem _fileSystem;
         private readonly IExtendedLogger _logger;
         private readonly IScanArguments _scanArguments;
@@ -68,6 +72,8 @@
             IEnumerable<string> relativeFilePaths, string baseDirectory)
         {
             var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
+            // Relative paths of every config that applies to some manifest. Manifests below the
+            // same folder share its config, so AddConfigsToStore skips paths already present.
             var configsToStore = new List<string>();
 
             // The filter is deferred, so it runs again each time the sequence is enumerated,
@@ -83,18 +89,14 @@
 
                     _logger.Debug($"Found bower manifest: {manifestFilePath}");
 
-                    var configFilePath = GetConfigFile(manifestFileDir!, baseDirectory);
+                    var configFilePaths = GetConfigFiles(manifestFileDir!, baseDirectory);
+                    AddConfigsToStore(configsToStore, configFilePaths, baseDirectory);
 
-                    // A config path found outside the manifest's own folder is still stored
-                    // relative to the base; for example, base /repo and /repo/web/.bowerrc give
-                    // web/.bowerrc.
-                    if (!configFilePath.IsNullOrEmpty())
-                        configsToStore.Add(_fileSystem.Path.GetRelativePath(baseDirectory, configFilePath!));
-
-                    // Options are created even when no config was found; in that case
+                    // The options take a single path, so they get the nearest config, whose values
+                    // win. They are created even when no config was found; in that case
                     // BowerResolveOptions holds an empty string.
                     dependencyResolutionConfiguration.FileResolveConfigurations.Add(manifestFilePath,
-                        new BowerResolveOptions(configFilePath));
+                        new BowerResolveOptions(configFilePaths.FirstOrDefault() ?? string.Empty));
                 }
                 catch (Exception ex)
                 {
@@ -105,7 +107,7 @@
             }
 
             // The store receives the manifests first, then the config paths in the order they were
-            // found.
+            // first found: manifest by manifest, and for each manifest from its own folder upward.
             manifestFilePaths = manifestFilePaths.Concat(configsToStore);
             await _storeManifestFiles.Store(baseDirectory, _scanArguments, manifestFilePaths);
             return dependencyResolutionConfiguration;
@@ -115,54 +117,63 @@
             => relativeFilePaths.Where(filePath => _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("bower.json"));
 
         /// <summary>
-        /// The manifest's own directory wins; the upward walk is used only when the first lookup
-        /// returns an empty string.
+        /// Returns every .bowerrc that applies to a manifest in the given directory, nearest first.
+        /// For example, base /repo and start /repo/web/app with configs in /repo/web and /repo give
+        /// /repo/web/.bowerrc, then /repo/.bowerrc. The list is empty when there is no config.
         /// </summary>
-        private string? GetConfigFile(string manifestFileDir, string baseDirectory)
+        private IReadOnlyList<string> GetConfigFiles(string manifestFileDir, string baseDirectory)
         {
-            var configFilePath = GetConfigFileFromSameDirectory(manifestFileDir);
-            return string.IsNullOrEmpty(configFilePath)
-                ? GetConfigFileUpwardsDirectoryTree(manifestFileDir, baseDirectory)
-                : configFilePath;
+            Ensure.NotNullOrEmpty(nameof(baseDirectory), baseDirectory);
+
+            var configFilePaths = new List<string>();
+            foreach (var directory in GetDirectoriesUpToBase(manifestFileDir, baseDirectory))
+            {
+                var configFilePath = _fileSystem.Path.Combine(directory, ConfigFileName);
+                if (!_fileSystem.File.Exists(configFilePath))
+                    continue;
+
+                _logger.Debug($"Found bower config: {configFilePath}");
+                configFilePaths.Add(configFilePath);
+            }
+
+            return configFilePaths;
         }
 
         /// <summary>
-        /// Returns an empty string, not null, when no .bowerrc exists, which is what GetConfigFile
-        /// tests for.
+        /// Adds the configs of one manifest to the list for the store, relative to the base; for
+        /// example, base /repo and /repo/web/.bowerrc give web/.bowerrc. A config that an earlier
+        /// manifest already brought in is not added again.
         /// </summary>
-        private string? GetConfigFileFromSameDirectory(string manifestFileDir)
+        private void AddConfigsToStore(List<string> configsToStore, IEnumerable<string> configFilePaths,
+            string baseDirectory)
         {
-            var configFilePath = _fileSystem.Path.Combine(manifestFileDir, ".bowerrc");
-            if (!_fileSystem.File.Exists(configFilePath))
-                return string.Empty;
-            _logger.Debug($"Found bower config: {configFilePath}");
-            return configFilePath;
+            foreach (var configFilePath in configFilePaths)
+            {
+                var relativeConfigPath = _fileSystem.Path.GetRelativePath(baseDirectory, configFilePath);
+                if (!configsToStore.Contains(relativeConfigPath))
+                    configsToStore.Add(relativeConfigPath);
+            }
         }
 
         /// <summary>
-        /// Walks from the manifest directory upward and stops at the first .bowerrc. For example,
-        /// base /repo and start /repo/web/app check /repo/web/app, /repo/web and /repo, then stop
-        /// because /repo equals the base. The walk also stops when GetDirectoryName yields null or
-        /// empty above the root. The base comparison is an exact string match.
+        /// Walks from the manifest directory upward and ends with the base directory. For example,
+        /// base /repo and start /repo/web/app yield /repo/web/app, /repo/web and /repo. The walk
+        /// also stops when GetDirectoryName yields null or empty above the root. Directories are
+        /// yielded as they are written; only the base comparison uses normalized paths.
         /// </summary>
-        private string? GetConfigFileUpwardsDirectoryTree(string? manifestFileDir, string baseDirectory)
+        private IEnumerable<string> GetDirectoriesUpToBase(string? manifestFileDir, string baseDirectory)
         {
-            Ensure.NotNullOrEmpty(nameof(baseDirectory), baseDirectory);
+            var normalizedBaseDirectory = NormalizeDirectory(baseDirectory);
 
             while (true)
             {
                 if (string.IsNullOrEmpty(manifestFileDir))
-                    return string.Empty;
+                    yield break;
 
-                var configFilePath = _fileSystem.Path.Combine(manifestFileDir, ".bowerrc");
-                if (_fileSystem.File.Exists(configFilePath))
-                {
-                    _logger.Debug($"Found bower config: {configFilePath}");
-                    return configFilePath;
-                }
+                yield return manifestFileDir!;
 
-                if (baseDirectory.Equals(manifestFileDir))
-                    return string.Empty;
+                if (normalizedBaseDirectory.Equals(NormalizeDirectory(manifestFileDir!)))
+                    yield break;
 
                 // Trimming the trailing separator makes GetDirectoryName step to the parent;
                 // "/repo/web/" would give back "/repo/web" instead of "/repo".
@@ -170,5 +181,12 @@
                     manifestFileDir!.TrimEnd(_fileSystem.Path.DirectorySeparatorChar));
             }
         }
+
+        /// <summary>
+        /// Gives one spelling per directory, so that "/repo/" and "/repo" compare as equal. The
+        /// result is meant for comparison only: the root directory becomes an empty string.
+        /// </summary>
+        private string NormalizeDirectory(string directory)
+            => _fileSystem.Path.GetFullPath(directory).TrimEnd(_fileSystem.Path.DirectorySeparatorChar);
     }
 }
